For one process step, the results give only a single total for the energy the amps would need if each ran separately. The per-amp amounts are worked out on the way and then lost, so nobody can tell which amp accounts for most of that total.

Please make the separate energy of each amp available, in the same order as the motor groups, together with its percentage of the separate total. Single-axis results should offer the same breakdown with one entry. Existing totals, the reduction rate and the saving records must keep their present values.

The main constructor ends with the separate-operation chain. It merges the motor powers of each group into motorPowerResults, derives motor energies, charging energies and integral energies for each of them, and stores them in the local needIntegralEnergies. That local is passed to CalculateNotCommonIntegralPower, the result goes into ElectricEnergyNotCommon, and the constructor is over. The figures for each amp exist for a moment and then vanish, which is the whole reason a caller cannot ask which amp is expensive.

The information is therefore not missing from the calculation, only from the result. I do not need new physics or a second pass over the powers. I need the struct to keep one more thing at the point where the separate total is formed, and to offer it in a shape that is easy to read beside that total.

The chain itself is awkward for this purpose. It is written as three parallel sequences stitched together with Zip and ZipEx, so what belongs to one amp is spread across three expressions. There is also a quiet cost: notCommonMotorEnergies is a deferred Select that is never materialised. The charging sequence walks it once and ZipEx walks it again for its own energy argument. With three amps, CalculateNotCommonMotorEnergies runs six times where three would do.

So I fold the chain into a single Select over motorPowerResults whose body handles one amp from start to finish: motor energies, then charging energies, then the total integral energy. The calls, their type arguments and the order of their arguments stay as they are, with energy before charge in the last call. Each step's value is held in a local, so the motor energy call runs once per amp. The result is still put through ToProperArray with times.Count, and the total is still computed from the same needIntegralEnergies, so ElectricEnergyNotCommon has the same inputs as today.

For the individual values I call CalculateNotCommonIntegralPower once per amp, with a sequence holding only that amp's element. The tempting shortcut is to store needIntegralEnergies directly, but its elements are intermediate values, and whatever the final call does to them would be skipped. Putting each one through the same final call yields a CalcValue of the same kind as the total, so the two can be compared. I pass times.Count to ToProperArray here too, because that is how this constructor uses it everywhere in the chain and I have no reason to give the argument another meaning.

This does rest on one property of a method defined elsewhere: that CalculateNotCommonIntegralPower adds up its elements, so that the single-amp values sum to the total. The name and its use here suggest it probably does, but it still has to be checked. I deliberately do not replace the total by my own sum of the parts. If there is any rounding or scaling inside that call, the existing figure must not move because of a breakdown.

The breakdown is a read-only list of CalcValue in the order of motorPowerResults, which follows motorPowerResultsList. I keep position as the key and attach no amp name, because nothing in these lines supplies a name, and a caller that knows the groups can match by index. Storing it in the constructor rather than recomputing on demand is natural, since the constructor is the only place where the powers and times are at hand.

The second constructor receives both values ready-made for a single axis. Being a struct constructor, it has to assign the new auto-property anyway, and the right content is clear: one axis means one amp, so the list holds exactly electricEnergyNotCommon. An empty list would force every reader to treat single-axis results as a special case, although the answer for them is perfectly well known.

The percentages need the same protection that ElectricEnergyReduceRate already has. That property compares ElectricEnergyNotCommon with Zero and returns decimal.Zero rather than dividing. The shares divide by the same total, so copying the if and else would leave two versions of one rule to keep in step. I move the rule into a small private helper that takes the part as a decimal and the whole as a CalcValue, and let both the reduction rate and the shares use it. The comparison stays on CalcValue, not on the converted decimal, so the reduction rate takes the zero branch for exactly the same values as before.

Take two amps whose separate energies are 120 Wh and 80 Wh, with a combined figure of 150 Wh, and assume the final call sums. Today the result holds 200 and 150, and the reduction rate is (200 − 150) / 200 × 100, which is 25; the 120 and the 80 are gone. Afterwards the 200, the 150 and the 25 are the same, the breakdown reads 120 then 80, and the shares read 60 and 40. For a single axis built from 150 and 200, the rate is again 25, the breakdown is the one value 200 and its share is 100.

If the separate total is zero, the present rate is 0 because the division is skipped. That remains so, and every share is then 0 as well. The shares do not add up to 100 in that case, which is acceptable: there is nothing to divide up, and the existing rate already answers in the same way. Three equal amps give shares of one third each in decimal arithmetic, so their sum can miss 100 in the last digits, and I do not round to hide that.

I also leave signs alone. Should an amp come out negative, its share is negative and another may exceed 100. Clamping would make the list disagree with the energies next to it, and the reduction rate already permits a negative result when the combined figure is the larger one. The shares are computed on read, like the rate, from values fixed at construction. Because this is a struct, the lambda cannot reach instance members, so the getter copies the total into a local first.

Nothing changes for existing callers. MultiAxisCalculation builds the struct lazily through the three-argument constructor, and its helper reads the static status records; neither signature nor record is altered. The extra work is one additional CalculateNotCommonIntegralPower call per amp, set against the repeated motor energy calls that disappear. The comment at the top and the type summary describe what the results hold, so both should mention the breakdown.

A test should pin the old figures first: with fixed sources, ElectricEnergy, ElectricEnergyNotCommon and the saving record stay identical. Then, for two unequal amps, the breakdown should have two entries in group order whose sum matches the separate total, which also settles my assumption about the final call. The single-axis constructor should give one entry with a share of 100, and a separate total of zero should give shares of 0 without a division error.

@@ -5,7 +5,9 @@
  * sums it derives motor, amp standby and capacitor charging energy, then accumulates and
  * integrates them into ElectricEnergy. It then repeats that chain for each group of motors, with
  * each group merged by MotorPowerResults and using that group's AmpInfo. Those group integrals
- * become ElectricEnergyNotCommon. The second constructor takes both values ready-made, and the
+ * become ElectricEnergyNotCommon, and the value of each group is also kept on its own in
+ * ElectricEnergiesNotCommonByAmp, in group order. The second constructor takes both values
+ * ready-made and treats the single axis as one group, and the
  * static properties give zero-valued status records for steps that are not calculated, still
  * running or failed.
  */
@@ -24,6 +26,7 @@
 {
     /// <summary>
     /// 一つの工程に対するエネルギーの計算を行い、一工程に対するエネルギーの計算の結果を持つ
+    /// 単独動作時の蓄積エネルギーについては、アンプ毎の内訳も持つ
     /// </summary>
     internal struct ElectricEnergyResults<V, VA, A, AA>
       where VA : IValueAdapter<V>, new()
@@ -76,24 +79,29 @@
             // モーターとアンプ毎に瞬時電力をまとめる
             var motorPowerResults = motorPowerResultsList.Select(power => new MotorPowerResults<V, VA, A, AA>(power)).ToProperArray(times.Count);
 
-            // 各モーターに掛かる工程に必要なエネルギーの計算
-            var notCommonMotorEnergies = motorPowerResults.Select(result
-              => MultiAxisCalc.CalculateNotCommonMotorEnergies<V, VA, A, AA>(result.BeginningInstantaneousPower,
-                result.EndInstantaneousPower, times));
+            // アンプ毎に必要な積分エネルギーの計算
+            var needIntegralEnergies = motorPowerResults.Select(power =>
+            {
+                // 各モーターに掛かる工程に必要なエネルギーの計算
+                var energy = MultiAxisCalc.CalculateNotCommonMotorEnergies<V, VA, A, AA>(power.BeginningInstantaneousPower,
+                  power.EndInstantaneousPower, times);
 
-            // アンプのコンデンサ充電エネルギーの計算
-            var notCommonAmpCapacitorChargingEnergies = motorPowerResults.Zip(notCommonMotorEnergies, (power, energy)
-              => MultiAxisCalc.CalculateNotCommonCapacitorChargingEnergies<V, VA, A, AA>(power.BeginningInstantaneousPower,
-                power.EndInstantaneousPower, times, power.AmpInfo.CalculatedCapacitorCharging, energy));
+                // アンプのコンデンサ充電エネルギーの計算
+                var charge = MultiAxisCalc.CalculateNotCommonCapacitorChargingEnergies<V, VA, A, AA>(power.BeginningInstantaneousPower,
+                  power.EndInstantaneousPower, times, power.AmpInfo.CalculatedCapacitorCharging, energy);
 
-            // 必要な積分エネルギーの計算
-            var needIntegralEnergies = motorPowerResults.ZipEx(notCommonAmpCapacitorChargingEnergies, notCommonMotorEnergies, (power, charge, energy)
-              => MultiAxisCalc.CalculateNotCommonTotalIntegralEnergy<V, VA, A, AA>(power.BeginningInstantaneousPower,
-                power.EndInstantaneousPower, power.AmpInfo.StandbyPower.ToCalcValue<V, VA>(AmpStandbyPower), energy, charge, times,
-                power.AmpInfo.CalculatedCapacitorCharging.ToCalcValue<V, VA>(CalcItemProperties.CalculatedAmpCapacitorChargingEnergy))).ToProperArray(times.Count);
+                return MultiAxisCalc.CalculateNotCommonTotalIntegralEnergy<V, VA, A, AA>(power.BeginningInstantaneousPower,
+                  power.EndInstantaneousPower, power.AmpInfo.StandbyPower.ToCalcValue<V, VA>(AmpStandbyPower), energy, charge, times,
+                  power.AmpInfo.CalculatedCapacitorCharging.ToCalcValue<V, VA>(CalcItemProperties.CalculatedAmpCapacitorChargingEnergy));
+            }).ToProperArray(times.Count);
 
             // 必要な積分エネルギー
             ElectricEnergyNotCommon = MultiAxisCalc.CalculateNotCommonIntegralPower<V, VA, A, AA>(needIntegralEnergies);
+
+            // 必要な積分エネルギーのアンプ毎の内訳（合計と同じ計算をアンプ一つずつに対して行う）
+            ElectricEnergiesNotCommonByAmp = needIntegralEnergies.Select(needIntegralEnergy
+              => MultiAxisCalc.CalculateNotCommonIntegralPower<V, VA, A, AA>(
+                Enumerable.Repeat(needIntegralEnergy, 1).ToProperArray(times.Count))).ToArray();
         }
 
         /// <summary>
@@ -105,6 +113,11 @@
         ///  当該軸単独での一工程に要する蓄積エネルギー
         /// </summary>
         internal CalcValue<V, VA> ElectricEnergyNotCommon { get; }
+
+        /// <summary>
+        ///  単独動作時の一工程に要する蓄積エネルギーのアンプ毎の内訳（モーターのグループと同じ順）
+        /// </summary>
+        internal IReadOnlyList<CalcValue<V, VA>> ElectricEnergiesNotCommonByAmp { get; }
 
         /// <summary>
         ///  シミュレーションにより得られる蓄積エネルギーに関する情報
@@ -141,34 +154,40 @@
             // arguments.
             ElectricEnergy = electricEnergy;
             ElectricEnergyNotCommon = electricEnergyNotCommon;
+
+            // 一軸の場合はアンプも一つなので、内訳は当該軸の値そのものになる
+            ElectricEnergiesNotCommonByAmp = new[] { electricEnergyNotCommon };
         }
 
         /// <summary>
         ///  蓄積エネルギーの削減率
         /// </summary>
+        // With NotCommon 200 Wh and ElectricEnergy 150 Wh, (200 − 150) / 200 × 100 gives 25. If the
+        // combined figure is larger than the separate one, the result is negative.
         private decimal ElectricEnergyReduceRate
+          => ToPercentage(ElectricEnergyNotCommon.ToDecimal() - ElectricEnergy.ToDecimal(), ElectricEnergyNotCommon);
+
+        /// <summary>
+        ///  単独動作時の蓄積エネルギーの合計に対する各アンプの割合[%]（内訳と同じ順）
+        /// </summary>
+        internal IReadOnlyList<decimal> ElectricEnergyNotCommonRatesByAmp
         {
-            // Recomputed on every read, including each time ElectricEnergySavingInfo builds a new
-            // record, because no value is cached.
             get
             {
-                //（NotCommonが0の場合の除算段階を踏まずに解析するとfloat型でerrが出る
-                if(ElectricEnergyNotCommon != CalcValue<V, VA>.Zero)
-                {
-                    // The rate is a percentage of the separate total. For example, with NotCommon
-                    // 200 Wh and ElectricEnergy 150 Wh, (200 − 150) / 200 × 100 gives 25. If the
-                    // combined figure is larger than the separate one, the result is negative.
-                    return (ElectricEnergyNotCommon.ToDecimal() - ElectricEnergy.ToDecimal()) / ElectricEnergyNotCommon.ToDecimal() * 100;
-                }
-                else
-                {
-                    // When NotCommon equals CalcValue Zero, the division is never reached and the
-                    // rate reads as 0. This is the same value as no reduction, so the two cases
-                    // look alike in the saving info.
-                    return decimal.Zero;
-                }
+                // 構造体のラムダ式ではthisを参照できないため、合計をローカル変数に移す
+                var total = ElectricEnergyNotCommon;
+                return ElectricEnergiesNotCommonByAmp.Select(energy => ToPercentage(energy.ToDecimal(), total)).ToArray();
+            }
+        }
 
-            }
+        /// <summary>
+        ///  全体に対する割合[%]を求める。全体が0の場合は除算を行わずに0を返す
+        /// </summary>
+        private static decimal ToPercentage(decimal part, CalcValue<V, VA> whole)
+        {
+            // A rate of 0 can therefore mean either no reduction or a separate total of zero, and
+            // the two cases look alike in the saving info.
+            return whole != CalcValue<V, VA>.Zero ? part / whole.ToDecimal() * 100 : decimal.Zero;
         }
 
     }
